In the tags table, every checkbox is written with the same HTML id, the control's ClientID. The page is therefore invalid as soon as there are two tags, script can reach only the first box by id, and the text beside a box is plain text that does nothing when clicked.

Give each checkbox in the control its own id, and make a click on a tag's text toggle that tag's box. The first checkbox must keep the plain ClientID as its id, so existing lookups still find it. The posted field name and values must not change.

Each checkbox is written with both `name` and `id` set to `this.ClientID`. For `name` that is deliberate: the comment above it says the checked codes all post under one key, and a shared name is how a group of checkboxes does that. For `id` it is wrong, because an id has to identify one element in the document. The two attributes look alike in the code, but only one of them may repeat.

The second half of the problem follows from the first. The tag's text is written straight after the input as an encoded string inside the `nobr`, with nothing tying it to the box, so only the small square reacts to a click. The usual tie is a `label` whose `for` attribute carries the box's id. With the present ids that would go wrong: every label would resolve to the first checkbox, and clicking the text of the fifth tag would toggle the first. The ids have to be sorted out before the text can be made clickable.

Suppose ClientID is `ctlTags` and there are two groups, the first with tags labelled News and Help, the second with one labelled Setup. Today all three inputs carry `id="ctlTags"`, followed by the bare words. With the new lines the ids are `ctlTags`, `ctlTags_tag1` and `ctlTags_tag2`, and the words sit in labels whose `for` values are those same three strings. Clicking Setup then toggles the third box. All three inputs still have `name="ctlTags"`, so the server receives what it receives now.

I considered building the id from `objTag.FullCode`, which is already written as the value. I prefer a running number. I would have to check which characters a full code can hold before using it in an id, and if the same tag is listed under two groups its code would appear twice and bring the duplicate back. A number counted over the whole control cannot repeat. For that reason the counter is declared before the loop over the groups and not inside it; restarting at zero for each group would make the first tag of every column share an id again.

Keeping the plain ClientID on the first checkbox is a compatibility choice. A script that calls `getElementById` with the ClientID gets the first matching element in practice, which is the first checkbox, and after this change it still does. Suffixing all the boxes would be more uniform, but such a lookup would then return nothing. The one thing that can behave differently is script or a stylesheet that relies on several elements answering to the same id, for instance an `#id` rule meant to style every box. That was never dependable, and script wanting the whole set can go by the shared name. It is still worth searching the pages for.

The edge cases are small. A group without tags does not advance the counter, so the next group simply carries on with the next number. With a single tag the id is exactly what it is today, and only the label is new. The numbers depend on the order in which groups and tags are enumerated, so an id is not a lasting handle for a particular tag; the value attribute remains the way to recognise one. Two of these controls on one page differ through their ClientIDs.

The label element is inline and goes directly after the input, inside the same `nobr`, so the layout should stay as it is unless a stylesheet has a general rule for `label`. The text keeps its `HttpUtility.HtmlEncode` call. The id is worked out once per tag and used for both the input and the label, so the two cannot drift apart.

A test should render a storage with at least two groups, one of them holding two or more tags, and check that all checkbox ids differ, that the first equals ClientID, that each label's `for` matches the input just before it, and that every input's name is still ClientID. Crossing a group boundary matters, since that is where a counter in the wrong scope would show up.

@@ -1,7 +1,8 @@
 /*
  * Renders the storage's tag groups as a two-row HTML table: the first row has one header per group
  * label, the second one column per group listing a checkbox for every tag, pre-checked when the
- * tag is in SelectedTags. Nothing is written when Storage returns null.
+ * tag is in SelectedTags. All checkboxes share one field name, but each has an id of its own that
+ * the label holding the tag's text points to. Nothing is written when Storage returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
                 writer.WriteEndTag("tr");
                 writer.WriteFullBeginTag("tr");
 
+                // Counts the checkboxes over all groups, not per group, so that no id comes back
+                // in a later column.
+                int intTagIndex = 0;
+
                 //write all the groups
                 
                 foreach (ArticleTagGroup objGroup in objStorage.TagGroups)
@@ -85,14 +90,23 @@
                             // name ClientID, so the checked codes all post under that one key.
                             writer.WriteAttribute("value", objTag.FullCode);
                             writer.WriteAttribute("name", this.ClientID);
-                            writer.WriteAttribute("id", this.ClientID);
+                            // Unlike the name, the id must differ for every checkbox; the label
+                            // below refers to it.
+                            string strCheckBoxID = GetTagCheckBoxID(intTagIndex);
+                            intTagIndex++;
+                            writer.WriteAttribute("id", strCheckBoxID);
                             if (SelectedTags.Contains(objTag))
                             {
                                 writer.WriteAttribute("checked", "true");
                             }
                             writer.Write("/>");
+                            // A click on the text toggles the checkbox it belongs to.
+                            writer.WriteBeginTag("label");
+                            writer.WriteAttribute("for", strCheckBoxID);
+                            writer.Write(">");
                             // Labels are HTML-encoded here, as the group headers are above.
                             writer.Write(HttpUtility.HtmlEncode(objTag.Label));
+                            writer.WriteEndTag("label");
                             writer.WriteEndTag("nobr");
                             writer.WriteBeginTag("br");
                             writer.Write("/>");
@@ -103,6 +117,21 @@
                 writer.WriteEndTag("tr");
                 writer.WriteEndTag("table");
             }
+        }
+
+        /// <summary>
+        /// Returns the HTML id of the checkbox at the given zero-based position, counted over all
+        /// groups. The first one keeps the plain ClientID, so that a client-side lookup by that id
+        /// still finds it.
+        /// </summary>
+        private string GetTagCheckBoxID(int intTagIndex)
+        {
+            if (intTagIndex == 0)
+            {
+                return this.ClientID;
+            }
+
+            return this.ClientID + "_tag" + intTagIndex.ToString();
         }
 
         protected virtual string GetTagsTableStyle()
